CadModifyRoadRestriction claims every packet whose message type is the road restriction one, even when the payload cannot hold the structure it is meant to carry. Such a packet is accepted as a match, and building the message from it then throws in the middle of packet distribution. A packet should match only if its declared payload is really present and long enough to decode. Truncated or inconsistent packets should simply not match. Well-formed packets, including ones with extra trailing bytes, must keep matching and decoding as they do today, and outgoing messages must not change.

MatchesPacket answers one question today: whether msg_type equals CAD_MODIFY_ROAD_RESTRICT. Its own comment admits that payload size is not checked. The packet distributor relies on that answer, because once it is true it constructs a CadModifyRoadRestriction from the packet straight away and raises the received event with it. A true result is therefore effectively a promise that the packet can be turned into a message, and the present code makes that promise without looking at the one thing that decides it.

The promise can break in several ways. The receive constructor allocates an array of msg_size bytes and copies that many out of packet.msg, so a negative msg_size fails at the allocation and one larger than packet.msg fails in Array.Copy. If both steps succeed, ReadBytes still copies a full marshaled RoadRestrictionModification out of that array, and a short array makes Marshal.Copy throw. In each case the exception appears after the match has been accepted, while the distributor is building the event arguments.

To put numbers on it, suppose for illustration that the structure marshals to 64 bytes. A packet of the right type with msg_size 40 and 40 bytes in msg gives true from MatchesPacket at present. The temporary array is then 40 bytes long, ReadBytes asks for 64, and Marshal.Copy throws. With the size taken into account, 40 is less than 64, MatchesPacket returns false, and no construction is attempted. A packet with msg_size 64 and a 256-byte msg returns true both before and after, and the same 64 bytes are decoded.

I want the decision in MatchesPacket rather than in ReadBytes. By the time ReadBytes runs, the caller has already committed to this message type, and the only choices left there are to throw or to leave a half-meaningful object behind. Padding a short payload with zeros would avoid the exception, but it would present a road restriction change that nobody sent, which is worse than not recognising the packet. Catching the exception in the constructor has the same flaw, since a constructor cannot decline to produce an object.

The lower bound has to be the very size that ReadBytes uses, otherwise the check and the decode can drift apart. That size is currently spelled out as a Marshal.SizeOf expression three times in each of the two serialization methods. I hold it once in a private static readonly field and let the match test, WriteBytes and ReadBytes all use it. The value is the same marshaled size as before, so the bytes written and the amount by which currentOffset advances do not move. If computing the size ever failed, the error would arrive wrapped in a type initialisation exception, but a structure that cannot be measured cannot be sent or received today either.

The lower bound also takes care of negative sizes, because a marshaled size is positive and anything below it is refused. The upper side needs its own comparison: msg_size must not exceed the length of packet.msg. With msg_size 64 and only 32 bytes in msg, the size looks sufficient on its own, yet Array.Copy would throw, so this packet must be refused too. A missing msg array belongs to the same case, since there is no payload to copy, and testing for it first keeps the length comparison itself from failing.

I deliberately do not demand that msg_size equals the structure size. A longer payload decodes today, with ReadBytes taking the first structure and ignoring the rest, and a sender may well be relying on that. Requiring equality would start rejecting packets that work now, which is a different decision from refusing those that can only fail.

The message type is still tested first, so a packet of any other type gets false without its payload being examined. The visible difference for a caller is limited to undecodable packets of this type: MatchesPacket now says false where it used to say true. In the distributor such a packet moves past this branch and probably ends up treated like any unrecognised one. Whether that path records anything still has to be checked, because the exception no longer marks the event.

The receive constructor keeps its behaviour. Code that skips MatchesPacket and constructs directly from a bad packet still gets the same exceptions, and I would rather leave that loud than invent a second policy there. Its comment about which sizes throw stays correct but now needs to say that the match test normally turns those packets away first.

Tests should pin the boundaries of the match: a size one below the marshaled size, exactly that size, and one above it with enough bytes present, expecting false, true and true. Further cases are a negative size, a size greater than the array length, a null array, and a good payload under another message type, all false. For an accepted packet, decoding should give back the field values that were marshaled into it, and a message written out should occupy exactly the marshaled size.

@@ -19,6 +19,13 @@
     public class CadModifyRoadRestriction : ListenerMessage
     {
         #region Data Members/Properties
+
+        /// <summary>
+        /// Marshaled size of the one structure that makes up the payload. The match test and both
+        /// serialization methods share it, so a packet is accepted by the same measure that
+        /// ReadBytes uses to decode it.
+        /// </summary>
+        private static readonly int PayloadSize = Marshal.SizeOf(typeof(RoadRestrictionModification));
 
         /// <summary>
         /// This field is the whole payload. It is set to a new instance when sending, left at its
@@ -79,8 +86,9 @@
             // converting packet.
             int offset = 0;
             // Only msg_size bytes are copied, so ReadBytes sees the payload and nothing beyond it.
-            // A negative msg_size throws at allocation, and one larger than packet.msg throws in
-            // Array.Copy.
+            // MatchesPacket turns away packets whose payload cannot be decoded. If one is passed
+            // here anyway, a negative msg_size throws at allocation, one larger than packet.msg
+            // throws in Array.Copy, and one too short for the structure throws in ReadBytes.
             byte[] tempBytes = new byte[packet.msg_size];
             System.Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
 
@@ -92,11 +100,33 @@
         #region Methods
 
         /// <summary>
-        /// Matching looks only at msg_type. Header details and payload size are not checked.
+        /// A packet matches when msg_type is the road restriction type and the payload can be
+        /// decoded into the structure. Other header details are not checked.
         /// </summary>
         public static bool MatchesPacket(NetworkPacket packet)
         {
-            return (packet.msg_type == NetworkMessageType.CAD_MODIFY_ROAD_RESTRICT);
+            if (packet.msg_type != NetworkMessageType.CAD_MODIFY_ROAD_RESTRICT)
+            {
+                return false;
+            }
+
+            return HasCompletePayload(packet);
+        }
+
+        /// <summary>
+        /// Tells whether the receive constructor can decode the packet. A payload longer than the
+        /// structure is accepted, because ReadBytes ignores whatever follows it.
+        /// </summary>
+        private static bool HasCompletePayload(NetworkPacket packet)
+        {
+            // this also refuses a negative msg_size
+            if (packet.msg_size < PayloadSize)
+            {
+                return false;
+            }
+
+            // the declared bytes must really be there to be copied
+            return (packet.msg != null && packet.msg_size <= packet.msg.Length);
         }
 
         /// <summary>
@@ -109,15 +139,15 @@
             IntPtr msgBuffer = IntPtr.Zero;
             try
             {
-                msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RoadRestrictionModification)));
+                msgBuffer = Marshal.AllocHGlobal(PayloadSize);
                 Marshal.StructureToPtr(_RoadRestrictionMod, msgBuffer, false);
-                Marshal.Copy(msgBuffer, bytes, currentOffset, Marshal.SizeOf(typeof(RoadRestrictionModification)));
+                Marshal.Copy(msgBuffer, bytes, currentOffset, PayloadSize);
             }
             finally
             {
                 Marshal.FreeHGlobal(msgBuffer);
             }
-            currentOffset += Marshal.SizeOf(typeof(RoadRestrictionModification));
+            currentOffset += PayloadSize;
 
 
         }
@@ -132,15 +162,15 @@
             IntPtr msgBuffer = IntPtr.Zero;
             try
             {
-                msgBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RoadRestrictionModification)));
-                Marshal.Copy(bytes, currentOffset, msgBuffer, Marshal.SizeOf(typeof(RoadRestrictionModification)));
+                msgBuffer = Marshal.AllocHGlobal(PayloadSize);
+                Marshal.Copy(bytes, currentOffset, msgBuffer, PayloadSize);
                 _RoadRestrictionMod = (RoadRestrictionModification)Marshal.PtrToStructure(msgBuffer, typeof(RoadRestrictionModification));
             }
             finally
             {
                 Marshal.FreeHGlobal(msgBuffer);
             }
-            currentOffset += Marshal.SizeOf(typeof(RoadRestrictionModification));
+            currentOffset += PayloadSize;
 
         }
 
